Removing a folder of downloadable content sends one delete request for every listed item at the same moment. For a large prefix that is a burst of hundreds of simultaneous requests, which the storage backend may throttle or time out, leaving the folder half removed. Folder removal should keep only a small, fixed number of deletes outstanding and move on to further items as earlier ones answer, until every item has been tried. A failed item must not stop the rest. Progress values, the single final callback and the error text should stay as they are.

The work is all in how RemoveFolder treats the list once it has arrived. The present code walks contentInfoList with a foreach and calls Remove for each entry, without waiting for anything. If Remove returns before its answer comes, which the callback shape strongly suggests, the loop has issued every delete before the first one answers. The number of outstanding requests is therefore the number of items under the prefix, and nothing in these lines caps it.

That is harmless for a handful of files and unpleasant for a big folder. Each delete is probably its own request to the backend, and a burst of several hundred invites throttling, timeouts and a stalled client. The failures are counted properly, so the caller does learn that some items stayed behind, but the code itself is likely to have provoked them. I want the load to depend on a constant, not on the folder size.

The simplest alternative is strict sequencing: start one delete, wait, start the next. That is gentle on the backend but makes the total time the sum of all round trips, a poor trade for folders that work well today. Another option is fixed batches, where a group starts and the next group waits for the whole group. One slow request then holds up every free slot. A sliding window avoids both problems: as soon as one delete answers, the next one starts.

So I keep a cursor into the list, nextIndex, and a count of outstanding requests, activeCount. A starting step runs while there are items left and activeCount is below MaxParallelRemovals. Every answer lowers activeCount, raises finishedCount, reports progress, and then either finishes or runs the starting step again. I set the limit to 8. It is a judgement, not a measured figure, and as a named private constant it is easy to adjust later.

Take a folder of 20 items where every answer arrives later. Under the present lines the foreach issues 20 deletes in one go. Under the new lines the first pass issues 8 and stops because activeCount has reached the limit. The first answer brings activeCount down to 7, so the ninth delete goes out, and so on until nextIndex reaches 20. The last answers then find nothing left to start, and the twentieth triggers the completion step.

Progress is the same in both versions: 0.05 after the first answer, 0.1 after the second, and 1 after the last, because the value is still finishedCount divided by the item count as a float. If three of those 20 fail, the completion step still receives 20 and 3, so the error text still reads "3 from 20 wasn't removed". For the small case in the existing comment, 4 items with one failure, all four deletes still start immediately, since 4 is below the limit.

Failures need some care. Today the failure handler repeats the whole success handler and adds a log call and an errorsCount increment. With a window, both paths also have to release their slot, and a failure path that forgot to do so would slowly choke the removal. I therefore have one shared step, onItemFinished, and let onItemFailed log the message, raise errorsCount and then call it. The error count is raised before the shared step runs, so a failure on the very last item is included in the final figures.

The other trap is an answer that arrives before Remove returns. I cannot rule that out from these lines, for example if a request is rejected immediately. A naive version would start the next delete from inside the callback, which would start another, and a long run of immediate failures would nest as deep as the list is long. The isStarting flag prevents this: when the starting step is already running, a nested call returns at once, and the outer while loop sees the lowered activeCount and carries on. The stack stays flat whatever the list length.

That flag must not cause a stall either. When an immediate answer comes in, the outer loop has not finished its check, so it re-reads both conditions after Remove returns and fills the freed slot. When the loop does stop because the window is full, the flag is cleared and the next answer starts it again. This relies on callbacks arriving on one thread. The present closures already increment shared counters without locking, so the assumption is not new.

An empty list still has to be handled apart, because no delete would ever answer and so nothing would call the completion step. That branch stays where it is, reporting 1.0f and then success. Since the counters move away from this closure, it passes 0 and 0, which are the values those variables hold at that point today.

I put the window into a private method, RemoveItems, instead of nesting it inside the list callback. There are now five pieces of state and three closures that belong together, and burying them two levels down would make the flow hard to follow. The method takes the list, the progress callback and the completion step, so RemoveFolder still reads as list, then remove, then report. It still goes through the public Remove, so each item is deleted the same way as before.

For callers the signature of RemoveFolder does not change. What they may notice is timing: on a folder with more than 8 items the later deletes are sent later, and if the application quits midway, items that have not been reached are never requested. I know ContentLoader constructs this provider and calls GetDownloadLink on it, and that path is untouched by any of this.

Two comments need to follow the code. The header says that all removals start at once, which stops being true, and the summary on RemoveFolder should mention the limit, since it affects how long a caller waits. The explanation that finishedCount grows on both success and failure still holds, so it moves along with the counter it describes, together with its worked example.

A test would need a subclass that overrides Remove and holds on to the callbacks, plus some way to feed in a list, which probably means a stand-in for the listing call. It should pin down that 20 items never have more than 8 outstanding, that answering one starts exactly one more, and that a failed item frees its slot. It should also cover a list of several thousand items whose removals answer immediately, an exact count of one final callback, and the empty list. Lists of 8 and 9 items are the useful boundaries, because only the second has to wait for an answer before its last delete starts.

@@ -1,8 +1,9 @@
 /*
  * Stores downloadable content in a content storage backend keyed by string. A read first resolves
  * a download URL, then fetches the file and wraps its text in an RString; writes and deletes go
- * straight to the base class. RemoveFolder lists every item under a prefix and starts all removals
- * at once, counting finished and failed ones in variables shared by the closures. Progress is
+ * straight to the base class. RemoveFolder lists every item under a prefix and removes them with a
+ * limited number of requests in flight, starting the next removal when an earlier one answers.
+ * Finished and failed ones are counted in variables shared by the closures. Progress is
  * reported as the fraction of finished items, and the final callback fires once, after the last
  * removal answers.
  */
@@ -16,6 +17,10 @@
 {
     public class DownloadableContentDataProvider : ContentStorageDataProvider<Resource>
     {
+        // Upper bound for delete requests that RemoveFolder keeps in flight, so that the load on the
+        // storage backend does not grow with the size of the folder.
+        private const int MaxParallelRemovals = 8;
+
         public override void Get(string key, SuccessResultHandler resultCallback, DataProvider.ErrorResultHandler errorCallback)
         {
             // Two requests run in sequence: the URL lookup, then a plain fetch of that URL. If
@@ -54,7 +59,8 @@
 
         /// <summary>
         /// Progress is set to 0 before the list request so the caller sees the operation begin even
-        /// while the listing is still pending.
+        /// while the listing is still pending. At most MaxParallelRemovals items are being removed at
+        /// any time; a failed item does not stop the remaining ones.
         /// </summary>
         public void RemoveFolder(string prefix, Action<float> progressCallback, Action resultCallback, DataProvider.ErrorResultHandler errorCallback)
         {
@@ -81,10 +87,6 @@
 
             Action<List<ContentInfo>> contentListCallback = contentInfoList =>
             {
-                var itemsCount = contentInfoList.Count;
-                var finishedCount = 0;
-                var errorsCount = 0;
-
                 // With an empty list no removal callback would ever run, so full progress and
                 // success are reported here directly.
                 if (contentInfoList.Count == 0)
@@ -93,45 +95,73 @@
                     {
                         progressCallback(1.0f);
                     }
-                    onRequestsFinished(itemsCount, errorsCount);
+                    onRequestsFinished(0, 0);
                     return;
                 }
 
-                foreach (var contentInfo in contentInfoList)
-                {
-                    // finishedCount grows on both success and failure, so completion still fires
-                    // when some removals fail. For example, with 4 items and one failure, progress
-                    // goes 0.25, 0.5, 0.75, 1 and the error reads "1 from 4 wasn't removed".
-                    Remove(contentInfo.Key, () =>
-                    {
-                        finishedCount++;
-                        if (progressCallback != null)
-                        {
-                            progressCallback(finishedCount / (float)itemsCount);
-                        }
-                        if (finishedCount == itemsCount)
-                        {
-                            onRequestsFinished(itemsCount, errorsCount);
-                        }
-                    }, message =>
-                    {
-                        Debug.LogError(message);
-                        finishedCount++;
-                        errorsCount++;
-                        if (progressCallback != null)
-                        {
-                            progressCallback(finishedCount / (float)itemsCount);
-                        }
-                        if (finishedCount == itemsCount)
-                        {
-                            onRequestsFinished(itemsCount, errorsCount);
-                        }
-                    });
-                }
+                RemoveItems(contentInfoList, progressCallback, onRequestsFinished);
             };
             // If listing the prefix fails, the error goes straight to errorCallback and no
             // progress beyond 0 is reported.
             base.GetContentList(prefix, contentListCallback, errorCallback);
         }
+
+        // Expects a non-empty list. finishedCallback gets the item count and the error count once,
+        // after the last removal answers.
+        private void RemoveItems(List<ContentInfo> items, Action<float> progressCallback, Action<int, int> finishedCallback)
+        {
+            var nextIndex = 0;
+            var activeCount = 0;
+            var finishedCount = 0;
+            var errorsCount = 0;
+            var isStarting = false;
+            Action startRemovals = null;
+
+            // finishedCount grows on both success and failure, so completion still fires
+            // when some removals fail. For example, with 4 items and one failure, progress
+            // goes 0.25, 0.5, 0.75, 1 and the error reads "1 from 4 wasn't removed".
+            Action onItemFinished = () =>
+            {
+                activeCount--;
+                finishedCount++;
+                if (progressCallback != null)
+                {
+                    progressCallback(finishedCount / (float)items.Count);
+                }
+                if (finishedCount == items.Count)
+                {
+                    finishedCallback(items.Count, errorsCount);
+                    return;
+                }
+                startRemovals();
+            };
+
+            DataProvider.ErrorResultHandler onItemFailed = message =>
+            {
+                Debug.LogError(message);
+                errorsCount++;
+                onItemFinished();
+            };
+
+            startRemovals = () =>
+            {
+                // A removal may answer before Remove returns. The loop already running then
+                // uses the freed slot, so the calls do not nest.
+                if (isStarting)
+                    return;
+
+                isStarting = true;
+                while (nextIndex < items.Count && activeCount < MaxParallelRemovals)
+                {
+                    var item = items[nextIndex];
+                    nextIndex++;
+                    activeCount++;
+                    Remove(item.Key, onItemFinished, onItemFailed);
+                }
+                isStarting = false;
+            };
+
+            startRemovals();
+        }
     }
 }
